Custom menu rows should follow the mouse the way a normal menu does. Today a press on one row that is dragged to another and released there chooses nothing, and the highlight does not follow the drag. Clicks are also misjudged, or fail outright, when the menu has separators, rows of different heights or tags that are not positions. The row under the pointer at release should be selected, and its own view should raise StateChanged. Releasing outside every row selects nothing and leaves no row lit. At most one row is lit, whatever the Identifiers. A row without a menu item is not selectable, and a view that leaves its window forgets any press or highlight.

The core of the problem is in MouseUp. It acts only when `_blnMouseDown` is set, then decides whether the release lands on this view by arithmetic: it takes `Frame`, computes `m` as the menu's item count minus `Tag` minus one, times this row's height, and checks the window location minus `m` against the frame's Y range. That assumes three things at once: `Tag` is the item's index from the top, every item in the menu is as tall as this one, and everything in the menu counts as a row.

In the simple case this works. With four items of height 22 and a frame at Y 0, the row with `Tag` 1 gets `m` = (4 - 1 - 1) * 22 = 44, so it accepts a Y strictly between 44 and 66. That is where the row sits, if I ignore any margin the menu adds.

Replace the third of those items with a separator, which I take to be 12 points high for the sake of the example. The row with `Tag` 1 now has 12 + 22 = 34 points below it, so it occupies 34 to 56. The count is still 4, so `m` is still 44 and the test still accepts 44 to 66. A click at Y 40 is squarely on the row, yet 40 - 44 is -4 and the click is dropped.

A click at Y 50 in that same menu passes the test and then hits a second fault. The loop over `ItemArray()` sets every item with a different `Tag` to Off and touches `item.View.NeedsDisplay`. A separator normally has no view, and its default `Tag` of 0 differs from 1, so this dereferences null. By then some items may already be Off, the clicked one has not been set On, and the menu has not been closed.

The drag gap comes from the same place. AppKit sends the drag and the release to the view that received the press, not to the view under the pointer. With equal rows, a press on `Tag` 1 and a release at Y 30, which is over `Tag` 2, arrives at the `Tag` 1 view: 30 - 44 is -14, the test fails, and nothing happens. Hover has no part in it either, since it is lit only from MouseMoved, and a held button produces drag events instead. The user sees the old row lit and gets no selection.

So the view that took the press has to act for the whole menu until the button comes up. It already has the means, because `MenuItemViews` holds the sibling views. On each drag event I look up which row contains the pointer and light that one; on release I do the same lookup and ask that row to select its own item.

For the lookup I drop the `Tag` arithmetic and let AppKit convert the window location into each row's own coordinates with `ConvertPointFromView`, then test it against `Bounds`. In the separator example, Y 40 becomes 6 inside a row 22 high, which is a hit. In the drag example, Y 30 becomes 8 inside the `Tag` 2 row, and that row is selected. Neither heights, separators nor tags enter into it.

I could have repaired the formula by summing the heights of the items below this one, but that needs the separator height, the menu's margins and the true index, all of which AppKit already knows. Switching on tracking during drags is another option, but the release would still be delivered to the pressed view, so a lookup across siblings would be needed anyway.

The boundary rule shifts slightly. The present test is strict on all four sides, so a point exactly on an edge belongs to nobody. `CGRect.Contains` includes the minimum edge and excludes the maximum one, so two touching rows never both claim a point and no gap appears between them. A view with no window contains nothing, since converting a window location for it would be meaningless, and a sibling must share this view's window before its coordinates are compared. A row without a menu item contains nothing either; today a press and release on such a row ends in a null dereference.

Selection moves into a method on the row itself, because the chosen row is no longer always the one handling the event. The order stays: other tags go Off, this item goes On, the menu's tracking is cancelled, and then StateChanged is raised. The event comes from the chosen row's view, which is what a handler attached per row needs. Items sharing the chosen `Tag` are still left alone, and an item with no view is switched Off without a redraw request. `Enabled` is not consulted by the present code, and I leave that alone, because items that rely on StateChanged probably have no action and AppKit may treat them as disabled.

Hover needs one rule shared by moving, pressing and dragging. MouseMoved currently clears siblings by comparing `Identifier` values, which leaves two distinct views lit if their identifiers match. I compare the view objects instead: everything except the given row is cleared, then that row is lit, and passing null clears them all. The `IsMouseEntered` setter already asks for a redraw only on an actual change, so calling this on every drag event is cheap.

A release outside every row keeps its present meaning of choosing nothing and leaving the menu open, but it now also clears the highlight. A release with no press in these rows is still ignored. That matters for the gesture that opens a menu: treating any stray release as a choice could select whatever row happens to appear under the pointer.

The menu can also go away in the middle of a press, for instance through Escape. The release may then never arrive, leaving `_blnMouseDown` set and a row lit for the next opening. I clear both when the view finds itself without a window. Whether AppKit detaches item views on every close still has to be checked; where it does not, the next press, move or release puts the state right, as it does now.

Tests should pin down a release on the pressed row, on a sibling, on a separator and outside the menu, each with the expected item states and the view that raises StateChanged exactly once. One menu should have unequal heights and tags such as 10, 20 and 30, which the present formula cannot place. A drag from one row to a second and back should leave only the first lit, and detaching a pressed view should make a later release do nothing.

@@ -2,9 +2,10 @@
  * Custom view for an NSMenuItem that draws a hover highlight, an image shown only while the item
  * is On, and the title. It turns a completed click into radio-style selection: every menu item
  * with another Tag goes Off, its own item goes On, the menu closes and StateChanged is raised.
- * Sibling views shared through MenuItemViews let the view under the mouse clear hover on the
- * others. Hover lives in IsMouseEntered, whose setter triggers redraws, and the tracking area is
- * rebuilt whenever AppKit updates tracking areas.
+ * A press may be dragged to another row: the pressed view follows the pointer across the sibling
+ * views shared through MenuItemViews, keeps only the row under it highlighted, and on release
+ * lets that row select its own item. Hover lives in IsMouseEntered, whose setter triggers
+ * redraws, and the tracking area is rebuilt whenever AppKit updates tracking areas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,22 @@
     public class tbCustomMenuItemView : NSView
     {
         /// <summary>
-        /// Set by MouseDown and consumed by MouseUp, so only a press that began in this view can
-        /// select its item.
+        /// Set by MouseDown and consumed by MouseUp, so a release without a press in one of the
+        /// rows selects nothing. AppKit sends the whole drag to the pressed view, so the flag is
+        /// set on that view only, even while the pointer is over a sibling.
         /// </summary>
         private bool _blnMouseDown = false;
 
         NSDictionary _dictBackground = new NSDictionary();
         /// <summary>
-        /// Sibling views of the same menu; MouseMoved clears hover on them.
+        /// Sibling views of the same menu. Hover is cleared on them when another row is lit, and
+        /// a press dragged out of this view can only select a row found in this list.
         /// </summary>
         public List<tbCustomMenuItemView> MenuItemViews { get; set; }
 
         /// <summary>
-        /// Set only by the four-argument constructor; with the other constructors it stays null,
-        /// yet MouseUp and DrawRect read it.
+        /// Set only by the four-argument constructor; with the other constructors it stays null.
+        /// Such a row can never be selected, but DrawRect still reads the item.
         /// </summary>
         public NSMenuItem MenuItem
         {
@@ -55,8 +58,8 @@
 
         private NSCellStateValue _state;
         /// <summary>
-        /// Raises StateChanged only when the value actually changes. MouseUp sets the menu item's
-        /// State, not this property.
+        /// Raises StateChanged only when the value actually changes. Selecting a row with the
+        /// mouse sets the menu item's State, not this property.
         /// </summary>
         public NSCellStateValue State
         {
@@ -98,7 +101,8 @@
         private NSFont _fontMenuItem;
 
         /// <summary>
-        /// Starts with an empty delegate, so raising the event works with no subscribers.
+        /// Starts with an empty delegate, so raising the event works with no subscribers. After a
+        /// drag it is raised by the view of the row that was chosen, not by the pressed one.
         /// </summary>
         public event EventHandler StateChanged = delegate { };
 
@@ -137,6 +141,22 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+        }
+
+        /// <summary>
+        /// A menu can be dismissed while the button is still down, and the release then never
+        /// arrives. Without a window there is nothing to track, so the press and the highlight
+        /// are dropped and the row starts clean the next time it is shown.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            if (Window == null)
+            {
+                _blnMouseDown = false;
+                IsMouseEntered = false;
+            }
         }
 
         NSTrackingArea _trackingArea;
@@ -188,26 +208,9 @@
         /// <param name="theEvent"></param>
         public override void MouseMoved(NSEvent theEvent)
         {
-            //鼠标移入其他节点，恢复该节点的划过状态
-            if (MenuItemViews != null)
-            {
-                // Clears hover on each sibling for which Compare with this view's Identifier
-                // returns false and that is still hovered. Only one item then stays highlighted
-                // even when no exit event reached the old one.
-                foreach (var item in MenuItemViews)
-                {
-                    if (!(item.Identifier.Compare(Identifier)) && item.IsMouseEntered)
-                    {
-                        item.IsMouseEntered = false;
-                    }
-                }
-            }
-
-
-
-            //鼠标高亮显示
-            IsMouseEntered = true;
-            // This view is marked hovered after its siblings are cleared.
+            //鼠标移入其他节点，恢复该节点的划过状态，并高亮显示当前节点
+            // Only one item stays highlighted even when no exit event reached the old one.
+            setHoveredRow(this);
             base.MouseMoved(theEvent);
         }
 
@@ -220,56 +223,112 @@
         //鼠标抬起
         public override void MouseUp(NSEvent theEvent)
         {
-            // A release without a prior press here only leaves; a release outside the row just
-            // clears the flag.
+            // A release without a prior press here only leaves; a release outside every row just
+            // clears the flag and the highlight.
             if (_blnMouseDown)
             {
                 _blnMouseDown = false;
 
-                CGRect rect = Frame;
-                CGPoint p = theEvent.LocationInWindow;
-
-                // Offset that maps the window location onto this row, treating Tag as the item's
-                // index from the top and every row as equally tall. E.g. 4 items, Tag 1 and height
-                // 22 give m = (4 - 1 - 1) * 22 = 44, and the test checks p.Y - 44 against Frame's
-                // Y range.
-                nfloat m = ((nfloat)(this.MenuItem.Menu.Count - _menuItem.Tag - 1) * rect.Height);
-
-                if (p.X > rect.X
-                    && p.X < rect.X + rect.Width
-                    && p.Y - m > rect.Y
-                    && (p.Y - m) < (rect.Y + rect.Height))
-                {
-                    // Every item with a different Tag is switched Off and its view redrawn, so
-                    // that exactly this Tag ends up checked.
-                    NSMenuItem[] ns = _menuItem.Menu.ItemArray();
-                    foreach (var item in ns)
+                tbCustomMenuItemView row = getRowAtWindowPoint(theEvent.LocationInWindow);
+                setHoveredRow(null);
+
+                if (row != null)
+                {
+                    row.selectMenuItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks this row's item, closes the menu and raises StateChanged on this view. After a
+        /// drag it is called by the sibling that received the press.
+        /// </summary>
+        private void selectMenuItem()
+        {
+            // Every item with a different Tag is switched Off and its view redrawn, so that
+            // exactly this Tag ends up checked. Separators and plain items have no view.
+            NSMenuItem[] ns = _menuItem.Menu.ItemArray();
+            foreach (var item in ns)
+            {
+                if (item.Tag != _menuItem.Tag)
+                {
+                    item.State = NSCellStateValue.Off;
+                    if (item.View != null)
                     {
-                        if (item.Tag != _menuItem.Tag)
-                        {
-                            item.State = NSCellStateValue.Off;
-                            item.View.NeedsDisplay = true;
-                        }
+                        item.View.NeedsDisplay = true;
                     }
-                    _menuItem.State = NSCellStateValue.On;
-                    IsMouseEntered = false;
-                    // Closes the menu before StateChanged fires, so handlers run after dismissal
-                    // has started.
-                    _menuItem.Menu.CancelTracking();
-                    NeedsDisplay = true;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(this, EventArgs.Empty);
-                    }
-                }
-
-            }
+                }
+            }
+            _menuItem.State = NSCellStateValue.On;
+            // Closes the menu before StateChanged fires, so handlers run after dismissal has
+            // started.
+            _menuItem.Menu.CancelTracking();
+            NeedsDisplay = true;
+            onStateChanged();
         }
 
         public override void MouseDown(NSEvent theEvent)
         {
             // The base class is not called, so the press is recorded here only.
             _blnMouseDown = true;
+            setHoveredRow(this);
+        }
+
+        /// <summary>
+        /// 鼠标按下后拖动
+        /// </summary>
+        /// <param name="theEvent"></param>
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (!_blnMouseDown)
+            {
+                base.MouseDragged(theEvent);
+                return;
+            }
+
+            // No MouseMoved reaches the siblings while the button is down, so the pressed view
+            // moves the highlight for them. Between or outside the rows nothing is lit.
+            setHoveredRow(getRowAtWindowPoint(theEvent.LocationInWindow));
+        }
+
+        /// <summary>
+        /// The row under a window location: this view, a sibling in the same window, or null when
+        /// the location is outside every row.
+        /// </summary>
+        private tbCustomMenuItemView getRowAtWindowPoint(CGPoint pointInWindow)
+        {
+            if (containsWindowPoint(pointInWindow))
+            {
+                return this;
+            }
+
+            if (MenuItemViews != null)
+            {
+                foreach (var item in MenuItemViews)
+                {
+                    // Window locations are only comparable between views of one window.
+                    if (item.Window == Window && item.containsWindowPoint(pointInWindow))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the location in this view's own coordinates, so separators, row heights and Tags
+        /// do not matter. A row with no window or no menu item contains nothing.
+        /// </summary>
+        private bool containsWindowPoint(CGPoint pointInWindow)
+        {
+            if (Window == null || _menuItem == null)
+            {
+                return false;
+            }
+
+            return Bounds.Contains(ConvertPointFromView(pointInWindow, null));
         }
 
         /// <summary>
@@ -293,6 +352,34 @@
                 Log.Warning(e, "tbCustomMenuitemView.getTextAttrible");
             }
             return md;
+        }
+
+        /// <summary>
+        /// Leaves the given row as the only highlighted one; null clears the highlight on all.
+        /// </summary>
+        private void setHoveredRow(tbCustomMenuItemView row)
+        {
+            if (MenuItemViews != null)
+            {
+                foreach (var item in MenuItemViews)
+                {
+                    if (item != row)
+                    {
+                        item.IsMouseEntered = false;
+                    }
+                }
+            }
+
+            // This view is handled apart, as it need not be in its own list.
+            if (this != row)
+            {
+                IsMouseEntered = false;
+            }
+
+            if (row != null)
+            {
+                row.IsMouseEntered = true;
+            }
         }
 
         private bool _MouseEntered = false;
